A PlotPair works out its point count only at construction and keeps it private. A pair that starts empty and is filled through A and B stays at 0 and is never checked, and the constructors look only at the selected ranges, not at every series. Callers should be able to ask a pair at any time how many points its series have and, if the two plots do not match in number of series or points, what the first difference is. This lets a report spot bad data before it asks for a table. Constructor checks and table output must stay as they are.

The class promises that A and B have the same point count, but it only tests that at one moment. Both filling constructors copy a.X.Count into the private field _count, compare it with the other three selected ranges, and throw an ArgumentException if any differs. After that the number serves no one: the field is private, and a caller has no way to ask for it.

The parameterless constructor is the weaker spot. It leaves both plots empty, its summary says the count is 0 and that no check applies, and nothing revises that later. Pairs are really used this way: the report code and the sample-data helper both create an empty pair and then add series through A and B. For those pairs the stored 0 is simply wrong once data arrives, and the rule the class exists for is never applied.

A related gap sits in ToTable. It walks A's series and takes B's series at the same position, so a B with fewer series makes the lookup fail partway, and a B with more has the surplus left out without a word. The comment there warns about the first case, but a caller gets no help from the pair in detecting either. A question the caller can put to the pair beforehand covers both.

The root cause is that the count is a snapshot of something that can change. A and B hand out the live SeriesPlot objects, and those accept series at any time, so any number copied at construction can go stale. I therefore drop the field and derive the answer from the plots when asked. The alternative of keeping _count and refreshing it would need the pair to hear about every addition to A or B, and nothing in this class gives it such a signal.

I want two public members. PointCount returns the x count of A's first series, falls back to B's first series while A is empty, and gives 0 when both are empty. FindMismatch returns a short description of the first difference, or null when everything agrees. A plain true or false would be smaller, but a report author then has to hunt for the offending series by hand, and the loop already knows which one it is.

FindMismatch compares the number of series first, because that is the condition ToTable depends on. Only when the numbers agree does it go through all of A and then all of B, testing both X and Y of each series against PointCount. I apply one count to the whole pair rather than comparing position by position, since a single shared count is what the constructors already demand of the selected ranges. Two plots whose series lengths vary in step are thus reported as a mismatch, which is strict, but it is only a report and refuses nothing.

Take an empty pair where A receives one series of 3 points and B one of 5. Under the present code the field remains 0 and nothing indicates a problem. Under the new code PointCount is 3 and FindMismatch returns "Series 1 of B has 5 x and 5 y points, expected 3". If B's series also has 3 points, the result is null. The series number is counted from one because the text is meant for people.

Now take A with two series and B with one. Today ToTable writes the first pair and then fails when it asks B for the series at index 1. That stays so, but FindMismatch now returns "A has 2 series but B has 1" before any table is attempted. I considered having ToTable or the A and B getters run the check and throw, and decided against it: a pair with uneven point counts can be put into a table today, and callers may depend on that.

The constructors keep their behaviour. A local count takes the field's place, with the same comparisons in the same order and the same message, so arguments that pass or fail today do so afterwards. Sharing the comparison between the two is tempting, but they take different types, and passing all four counts to a helper would read b even when a alone already disagrees. The repeated condition is a fair price for leaving that alone.

One subtlety is that the first constructor checks the selected ranges of the PointSeries it is given, and then builds new plots from the axes. The new members read the series held by those plots, whose selection probably starts at a default and may later be changed. If axes of one series ever differ in length, PointCount could differ from the number checked at construction. I think reading the present state is right there, since it is also what the table prints, but how SeriesPlot carries a selection over still has to be checked.

Tests should pin down the empty pair (0 and null), a pair filled after construction with equal counts, the 3 against 5 case with its exact text, unequal numbers of series in both directions, and a series whose X and Y differ. One more should confirm that a mismatched constructor call still throws ArgumentException with the present message. The header comment and the parameterless constructor's summary also need new wording, because both describe the count as something settled at construction.

@@ -1,6 +1,8 @@
 /*
  * Pairs two series plots, A and B, whose selected ranges all have the same point count. The
- * constructors enforce that count before storing anything. ToTable writes the title and then,
+ * constructors enforce that count before storing anything. Series can still be added to A and B
+ * afterwards, so PointCount and FindMismatch always read the plots as they stand, and
+ * FindMismatch looks at every series. ToTable writes the title and then,
  * series by series, the A and B data one after the other.
  */
 using System;
@@ -13,10 +15,10 @@
         private SeriesPlot _a;
         private SeriesPlot _b;
         private string _title;
-        private int _count;
 
         /// <summary>
-        /// Leaves both plots empty and the count at 0; no count check applies here.
+        /// Leaves both plots empty, so PointCount is 0 until a series is added. No count check
+        /// applies here; call FindMismatch once the plots are filled.
         /// </summary>
         public PlotPair()
         {
@@ -32,9 +34,9 @@
         /// </summary>
         public PlotPair(PointSeries a, PointSeries b, string title)
         {
-            _count = a.X.Count;
+            int count = a.X.Count;
 
-            if (_count != a.Y.Count || _count != b.X.Count || _count != b.Y.Count)
+            if (count != a.Y.Count || count != b.X.Count || count != b.Y.Count)
             {
                 throw new ArgumentException("RAO data pairs must have the same number of points");
             }
@@ -46,9 +48,9 @@
 
         public PlotPair(SeriesPlot a, SeriesPlot b, string title)
         {
-            _count = a.X.Count;
+            int count = a.X.Count;
 
-            if (_count != a.Y.Count || _count != b.X.Count || _count != b.Y.Count)
+            if (count != a.Y.Count || count != b.X.Count || count != b.Y.Count)
             {
                 throw new ArgumentException("RAO data pairs must have the same number of points");
             }
@@ -74,6 +76,55 @@
             get { return _b; }
         }
 
+        /// <summary>
+        /// The x count of A's first series, or of B's first series while A is empty; 0 while both
+        /// are empty. It holds for the whole pair only when FindMismatch returns null.
+        /// </summary>
+        public int PointCount
+        {
+            get
+            {
+                if (A.Series.Count > 0)
+                {
+                    return A.Series[0].X.Count;
+                }
+
+                return B.Series.Count > 0 ? B.Series[0].X.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Describes the first difference between the plots, or returns null when A and B hold the
+        /// same number of series and each of them has PointCount points in both X and Y.
+        /// </summary>
+        public string FindMismatch()
+        {
+            if (A.Series.Count != B.Series.Count)
+            {
+                return string.Format("A has {0} series but B has {1}", A.Series.Count, B.Series.Count);
+            }
+
+            int count = PointCount;
+
+            return FindMismatch("A", A, count) ?? FindMismatch("B", B, count);
+        }
+
+        private static string FindMismatch(string name, SeriesPlot plot, int count)
+        {
+            for (int i = 0; i < plot.Series.Count; i++)
+            {
+                PointSeries ps = plot.Series[i];
+
+                if (ps.X.Count != count || ps.Y.Count != count)
+                {
+                    return string.Format("Series {0} of {1} has {2} x and {3} y points, expected {4}",
+                        i + 1, name, ps.X.Count, ps.Y.Count, count);
+                }
+            }
+
+            return null;
+        }
+
         public string ToTable()
         {
             StringBuilder sb = new StringBuilder();
@@ -81,7 +132,7 @@
             sb.AppendLine(Title);
 
             // B.Series is indexed with A's positions, so B needs at least as many series as A or
-            // the lookup fails.
+            // the lookup fails. Callers can ask FindMismatch beforehand.
             for (int i = 0; i < A.Series.Count; i++)
             {
                 PointSeries psa = A.Series[i];
